In the add-blob dialog, turning the metadata box into name/value pairs is tangled up with the dialog's own state. The parsing routine reads the text box directly and appends into the Metadata property. It guards against empty text with a check that the line reader already handles, and it never disposes its reader. I want the parsing to be a self-contained step: it takes text and returns the pairs, so it can be read and tested on its own. Confirming the dialog should then produce exactly what the box holds, with the current parsing rules unchanged.

Today `OK_Click` calls `GenerateMetadata` and then sets `DialogResult`. `GenerateMetadata` takes no arguments and returns nothing. It reads `metadata.Text`, trims it, skips everything if the result is empty, and otherwise walks a `StringReader` line by line. For each line it finds the first colon and calls `Metadata.Add` on the property that the constructor initialised. The output therefore lives in shared state rather than in a return value, and the rules that matter sit between UI plumbing. Those rules are the first-colon split, the skipped lines without a colon and the whole-text trim.

The awkward part is the coupling. Nothing about splitting "key:value" lines needs the window. Because the routine reaches for the text box and mutates the property, it cannot be exercised without a dialog instance. It also only makes sense when called exactly once on an empty collection. Calling it a second time would double every value, because `NameValueCollection.Add` appends under an existing key. In the dialog as it stands this does not bite, since `DialogResult = true` closes the window after the single call. Still, the method's correctness leans on that.

The plan is to make the parser a private static function. It takes the raw text, builds and returns a new `NameValueCollection`, and `OK_Click` assigns the result to `Metadata`. The constructor keeps creating an empty collection, so a dialog that is cancelled still exposes an empty, non-null `Metadata`, as it does now. `ExplorerWindow` creates the dialog, reads `dlg.BlobName`, `dlg.File` and `dlg.Metadata`, and passes them to its own `AddBlob` helper. That caller keeps getting the same kind of object with the same contents.

I considered keeping the instance method and only clearing `Metadata` at its start. That would remove the double-append hazard, but the routine would still read the text box and write the property, so it stays untestable in isolation. A static function with the text as its parameter is the smaller idea: input in, collection out. It is also where the doc comment about the parsing rules naturally belongs.

The empty-text guard can go. `StringReader` over an empty string returns null from its first `ReadLine`, so trimmed text that is empty or all whitespace already falls straight through the loop to an empty collection. The `continue` on a missing colon turns into a positive `separator >= 0` condition around a single `Add`, which drops two temporaries without changing what is added. The reader goes into a `using` block. It holds nothing that leaks, but disposing it is the tidy form and costs one line.

The parsing rules must stay exactly as documented. The trim still applies to the whole text and not to each key or value. The split is still at the first colon via `IndexOf(':')`, with the key as the part before it and the value as everything after it, including any further colons. Take the box text "  a:b:c\nnocolon\nx: y  ". The present code trims it to "a:b:c\nnocolon\nx: y" and adds key "a" with value "b:c". It skips "nocolon", then adds key "x" with value " y", keeping the leading space. The new function returns the same two entries, since it performs the same trim, the same split and the same skip.

Repeated keys behave the same too. For "k:1\nk:2" the present code ends with `Metadata.GetValues("k")` giving "1" and "2", and `Metadata["k"]` reading "1,2". The new function adds both values to its local collection in the same order, so the returned collection reports the same. The doc comment's sentence about repeated keys stays true. I will add a line saying the function returns a fresh collection and that blank text yields an empty one.

One observable difference is worth naming. `Metadata` has a public setter. If some code filled it before showing the dialog, the old path merged the parsed pairs into that collection, while the new path replaces it. The only known caller constructs the dialog and reads `Metadata` afterwards without setting it, so nothing depends on the merge. The header comment already says the box is parsed into `Metadata` before `DialogResult` closes the dialog. I will sharpen it to say that OK replaces `Metadata` with the parsed pairs, and note at the constructor that the empty collection is what a cancelled dialog exposes.

For tests, the static function is now reachable through a small internal seam or reflection. The cases worth pinning down are these. Empty and whitespace-only text both give zero keys. A value containing extra colons stays whole. A line without a colon is ignored. Inner whitespace around keys and values is preserved. A repeated key yields multiple values in input order. Calling the function twice on the same text gives two independent collections with identical contents, which is the property the old routine lacked.

Nothing else in the dialog needs to move. The dependency properties, the `DataContext` assignment and `Browse_Click` are untouched. No imports change, because `StringReader` and `NameValueCollection` already come from namespaces the file uses.

@@ -2,8 +2,8 @@
  * Dialog that collects a local file path, a blob name and metadata for a new blob. The path and
  * the name are dependency properties, bound through a DataContext that is the window itself.
  * Browse fills in the path and, only while no name has been typed, sets the name to the chosen
- * file's name. On OK, the metadata text box is parsed into Metadata before DialogResult closes the
- * dialog, so callers read Metadata only after ShowDialog returns true.
+ * file's name. On OK, the metadata text box is parsed into a fresh collection that replaces Metadata
+ * before DialogResult closes the dialog, so callers read Metadata only after ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,7 @@
         public AddBlob()
         {
             InitializeComponent();
+            // Stays empty unless OK replaces it with the parsed metadata.
             Metadata = new NameValueCollection();
             this.DataContext = this;
             
@@ -40,36 +41,33 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            GenerateMetadata();
+            Metadata = ParseMetadata(metadata.Text);
             DialogResult = true;
-
         }
 
         /// <summary>
         /// Parses one key:value pair per line and splits at the first colon, so "a:b:c" gives key
         /// "a" and value "b:c". Lines without a colon are skipped. Only the whole text is trimmed,
         /// not each key or value. A repeated key keeps every value, because NameValueCollection.Add
-        /// appends values under the same key.
+        /// appends values under the same key. Returns a new collection on every call; text that is
+        /// empty or only whitespace gives an empty collection.
         /// </summary>
-        private void GenerateMetadata()
+        private static NameValueCollection ParseMetadata(string text)
         {
-            string text = metadata.Text.Trim();
-            if (!string.IsNullOrEmpty(text))
+            NameValueCollection result = new NameValueCollection();
+            using (StringReader reader = new StringReader(text.Trim()))
             {
-                StringReader reader = new StringReader(text);
-                string line = null;
+                string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     int separator = line.IndexOf(':');
-                    if (separator < 0)
+                    if (separator >= 0)
                     {
-                        continue;
+                        result.Add(line.Substring(0, separator), line.Substring(separator + 1));
                     }
-                    string key = line.Substring(0, separator);
-                    string value = line.Substring(separator + 1);
-                    Metadata.Add(key, value);
                 }
             }
+            return result;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
